Showing a score does more work than it needs to. Each display that can pause the game allocates memory for the resume callback even when the game is running at normal speed and is not ending, so the callback is never queued. When the game does pause, the same component is looked up on the game controller twice. Scores appear throughout play, so this garbage and repeated lookup should go. When the game pauses, how skipping is blocked and restored, and where the animation appears must all stay exactly as they are.

Both ShowScore overloads end up with the same block: if Settings.SlowGameSpeed is set or the game is ending, they turn Finishable off on the GameActionRunner and queue a wait whose follow-up turns it back on. That follow-up is an anonymous delegate that uses gameController, which is a parameter of the enclosing method. The cost of that capture is easy to miss, because the delegate sits inside the if.

The C# compiler keeps a captured variable in a closure object that it creates when the variable's scope is entered. For a parameter, that scope is the whole method. So every call to either overload allocates the closure on entry, before the condition is evaluated, and at normal speed in mid-game that object is garbage as soon as the method returns. GameAnimations goes through the four-argument overload, so this is the ordinary path for a score. One such object is small, but in Unity steady small garbage is what eventually brings on a collection during play.

The second cost is on the pausing path. The block calls GetComponent<GameActionRunner> once to clear Finishable and again inside the delegate to set it, though both calls are after the same component on the same controller. The positioning code in the four-argument overload has a smaller version of this: ParticleEffect and scorePosition are already Transforms, so asking each for its transform before reading position is an extra engine property call that returns the same object.

I want to move the pause into one private method, HoldGameUntilFinished, which both overloads call where their block stands now. It fetches the runner once into a local declared inside the if, and the delegate captures only that local. Placement matters here: a local at the top of the method, even one written after an early return, would still put the closure in the method's outer scope and bring back the allocation I am trying to remove. I plan to say so in a comment, since hoisting that declaration would look like a harmless tidy-up.

I could instead declare the local inside the if in each overload and leave the two blocks in place. That would fix the allocation just as well, but the scoping rule would then have to hold in two copies, and only one of them currently explains why Finishable is touched at all. Keeping a runner in a field filled during Awake does not fit either, because the controller only arrives as an argument to ShowScore.

Take a score shown with SlowGameSpeed false and IsEnding returning false. Today the call creates one closure object, finds the condition false and queues nothing; afterwards it creates no closure and still queues nothing. With SlowGameSpeed true, today there are two GetComponent calls, one up front and one when the wait completes; afterwards there is one, and Finishable still goes to false immediately and to true after the signal. For positioning, a particle effect at (1,0) and a target at (3,2) still give a shift of (2,2).

The order of operations has to hold. Signaled is set to false before the pause is queued in both overloads, and the calls stay after that assignment, so a queued wait still blocks. The condition keeps its short-circuit order, so IsEnding is still only consulted when the speed is not slow. One subtle difference is that the resume step now uses the runner found when the score was shown rather than looking it up again at the end. That matters only if the component is replaced on the controller while a score is on screen, which probably never happens, though it is worth a quick check.

A test should pin the behaviour for both overloads: at normal speed with the game not ending, Finishable is untouched and no action is added; at slow speed, and separately when the game is ending, Finishable is false after the call and true once the wait has been signalled and its follow-up has run. The allocation itself is better confirmed in the profiler than asserted in a unit test, since the counts depend on the runtime.

@@ -59,20 +59,11 @@
         // Reset so a wait queued below blocks until this animation finishes.
         WaitUntilAnimationFinished.Signaled = false;
 
-        // If the game speed is slow, always pause the gameController until the animation finishes
-        // If the game is ending, always pause the gameController until the animation finishes
-        if (Settings.SlowGameSpeed || gameController.Game.IsEnding ()) {
-            // At slow speed or game end, taps cannot skip past the wait; Finishable is restored
-            // once the animation signals.
-            gameController.GetComponent<GameActionRunner> ().Finishable = false;
-            gameController.AddAction(WaitUntilAnimationFinished.ThenRun(delegate {
-                gameController.GetComponent<GameActionRunner> ().Finishable = true;
-            }));
-        }
+        HoldGameUntilFinished (gameController);
 
         // Move animation to the card
-		Vector3 particlePosition = ParticleEffect.transform.position;
-		Vector3 cardPosition = scorePosition.transform.position;
+		Vector3 particlePosition = ParticleEffect.position;
+		Vector3 cardPosition = scorePosition.position;
 		// Shifts the whole animation so its particle effect sits on the score position, e.g.
 		// particle at (1,0) and target at (3,2) move it by (2,2).
 		Vector3 delta = cardPosition - particlePosition;
@@ -123,14 +114,7 @@
 		
 		WaitUntilAnimationFinished.Signaled = false;
 
-		// If the game speed is slow, always pause the gameController until the animation finishes
-		// If the game is ending, always pause the gameController until the animation finishes
-		if (Settings.SlowGameSpeed || gameController.Game.IsEnding()) {
-			gameController.GetComponent<GameActionRunner> ().Finishable = false;
-			gameController.AddAction(WaitUntilAnimationFinished.ThenRun(delegate {
-				gameController.GetComponent<GameActionRunner> ().Finishable = true;
-			}));
-		}
+		HoldGameUntilFinished (gameController);
 	}
 
     public void ShowScoreCanSkip(GameController gameController, CribbageGame.ScoreType scoreType, int count, Transform scorePosition, System.Action onComplete)
@@ -175,6 +159,27 @@
         // Pre-signaled, so anything waiting on this animation does not hold the game; the
         // tap-to-skip path relies on this.
         WaitUntilAnimationFinished.Signaled = true;
+    }
+
+    /// <summary>
+    /// Pauses the gameController until the animation finishes if the game speed is slow or the
+    /// game is ending. Otherwise does nothing.
+    /// </summary>
+    /// <param name="gameController">Game controller.</param>
+    private void HoldGameUntilFinished (GameController gameController)
+    {
+        if (Settings.SlowGameSpeed || gameController.Game.IsEnding ()) {
+            // Keep this local inside the branch and let the delegate capture nothing else:
+            // capturing the parameter would allocate a closure even when the game is not paused.
+            GameActionRunner actionRunner = gameController.GetComponent<GameActionRunner> ();
+
+            // At slow speed or game end, taps cannot skip past the wait; Finishable is restored
+            // once the animation signals.
+            actionRunner.Finishable = false;
+            gameController.AddAction(WaitUntilAnimationFinished.ThenRun(delegate {
+                actionRunner.Finishable = true;
+            }));
+        }
     }
 
 	private Sprite GetSpriteForScoreType(CribbageGame.ScoreType scoreType)
